The save-rule tests check the obvious cases but leave the edges open. Nothing pins whether volumes of exactly 0 and 1 are accepted. The reset test claims that each reset clears "their keys only", but it never checks that a gem reset leaves level unlocks alone, or that a level reset leaves gems and the gem total alone. The toggle test assumes both toggles start at 0 without checking it, and nothing shows the two toggles are stored apart. Tighten these cases so a regression in the save rules fails a test.

The volume test sets an in-range value, then an out-of-range one, and checks that the first value survives and that "Master volume out of range" and "SFX volume out of range" are logged. The out-of-range values are 1.5f and -0.1f, well clear of the bounds. A range check written with strict comparisons would pass this test and still reject a player who drags a slider fully to 0 or 1. I want a separate case that sets each volume to exactly 0f and 1f, reads each one back, and checks that the log holds no "volume out of range" text. That substring appears in both existing messages, so one DoesNotContain covers master and SFX. Today the test does not care what SetMasterVolume(1f) does. Under the new case, GetMasterVolume must return 1f and no out-of-range message may be logged.

ResetsClearTheirKeysOnly has the widest gap between its name and its checks. The gem half checks that ResetGemTotalAndCollected zeroes the total, clears "_lvl7_num_3" and keeps "_lvl22_num_0". The level half checks that ResetLevelUnlock clears "level_unlocked_7", keeps "level_unlocked_20" and drops the latest level to 0. Neither half looks at the other's keys. A reset that wiped every key with a shared prefix, or called PlayerPrefs wholesale, would pass as long as the asserted keys came out right. So the gem half should set "level_unlocked_7" before the gem reset and check it is still 1 afterwards. The level half should start with a gem collected and a non-zero total, and check both survive ResetLevelUnlock.

To get there I collect "_lvl7_num_3" again after the gem reset and call SetGemTotal once. The test already shows SetGemTotal adds one per call (two calls gave 2), so after the reset one call must give 1. That also pins that the counter really restarts from zero and does not keep a hidden offset. After ResetLevelUnlock, GemsCollectedLoad("_lvl7_num_3") must still be true and GetGemTotal still 1.

While in that test I add two cheap checks that make the gem half more honest. Before the reset, the collected gem must load as true. A gem in the same level that was never collected, "_lvl7_num_4", must load as false. Without these, the check that "_lvl7_num_3" is false after the reset proves little, because a GemsCollectedLoad that always returned false would also pass it. After the level reset, I also check IsLevelUnlocked(7) through the manager and not only the raw key, so the public query agrees with the storage.

The level_unlocked_7 key is set once before the gem reset, and the existing SetInt of it before the level reset stays where it is. It is harmless to write it twice, and the level half keeps its own setup, so it still reads on its own.

The toggle test toggles each flag once, expects 1, toggles again and expects 0. That only holds if both start at 0, so I assert that first. A failure then points at a wrong default and not at a broken flip. I also add a case where toggling the jump guide leaves clouds at 0, and then toggling clouds twice leaves the jump guide at 1 and clouds back at 0. A copy-paste slip where both toggles share a key would pass the current test, because it always toggles both together. It would fail this one.

The edge cases I have to watch are mostly about what the fixtures already guarantee. The tests probably run against fresh prefs and a fresh log per case, since the existing ones assume defaults of 0. The new volume case relies on that when it asserts that no out-of-range message exists. Exact float comparison is safe for 0f and 1f because they are stored and read back unchanged, the same way the existing test compares 0.5f and 0.4f directly. IsLevelUnlocked(7) returns false after the reset either way: the key is 0, and even if 7 were outside the build order the query would refuse it.

I considered putting the boundary volumes into the existing out-of-range test. A separate case keeps that test's log assertions meaningful, though. Mixing an accepted boundary in there would make a missing "out of range" message harder to read. No production behaviour changes here. Every existing assertion stays as it is, and the suite only gains checks.

@@ -14,6 +14,20 @@
         Assert.Equal(0.4f, PlayerPrefsManager.GetSFXVolume());
         Assert.Contains("Master volume out of range", log.ToString());
         Assert.Contains("SFX volume out of range", log.ToString());
+    }
+
+    [Fact]
+    public void VolumesAtTheBoundsAreKept()
+    {
+        PlayerPrefsManager.SetMasterVolume(1f);
+        Assert.Equal(1f, PlayerPrefsManager.GetMasterVolume());
+        PlayerPrefsManager.SetMasterVolume(0f);
+        Assert.Equal(0f, PlayerPrefsManager.GetMasterVolume());
+        PlayerPrefsManager.SetSFXVolume(0f);
+        Assert.Equal(0f, PlayerPrefsManager.GetSFXVolume());
+        PlayerPrefsManager.SetSFXVolume(1f);
+        Assert.Equal(1f, PlayerPrefsManager.GetSFXVolume());
+        Assert.DoesNotContain("volume out of range", log.ToString());
     }
 
     [Fact]
@@ -44,10 +58,18 @@
         PlayerPrefsManager.SetGemTotal();
         PlayerPrefsManager.SetGemTotal();
         Assert.Equal(2, PlayerPrefsManager.GetGemTotal());
+        Assert.True(PlayerPrefsManager.GemsCollectedLoad("_lvl7_num_3"));
+        Assert.False(PlayerPrefsManager.GemsCollectedLoad("_lvl7_num_4"));
+        PlayerPrefs.SetInt("level_unlocked_7", 1);
         PlayerPrefsManager.ResetGemTotalAndCollected();
         Assert.Equal(0, PlayerPrefsManager.GetGemTotal());
         Assert.False(PlayerPrefsManager.GemsCollectedLoad("_lvl7_num_3"));
         Assert.True(PlayerPrefsManager.GemsCollectedLoad("_lvl22_num_0"));
+        Assert.Equal(1, PlayerPrefs.GetInt("level_unlocked_7"));
+
+        PlayerPrefsManager.GemsCollected("_lvl7_num_3");
+        PlayerPrefsManager.SetGemTotal();
+        Assert.Equal(1, PlayerPrefsManager.GetGemTotal());
 
         PlayerPrefs.SetInt("level_unlocked_7", 1);
         PlayerPrefs.SetInt("level_unlocked_20", 1);
@@ -56,11 +78,16 @@
         Assert.Equal(0, PlayerPrefs.GetInt("level_unlocked_7"));
         Assert.Equal(1, PlayerPrefs.GetInt("level_unlocked_20"));
         Assert.Equal(0, PlayerPrefsManager.GetLatestLevel());
+        Assert.False(PlayerPrefsManager.IsLevelUnlocked(7));
+        Assert.True(PlayerPrefsManager.GemsCollectedLoad("_lvl7_num_3"));
+        Assert.Equal(1, PlayerPrefsManager.GetGemTotal());
     }
 
     [Fact]
     public void TogglesFlipBetweenZeroAndOne()
     {
+        Assert.Equal(0, PlayerPrefsManager.GetToggleJumpGuide());
+        Assert.Equal(0, PlayerPrefsManager.GetToggleClouds());
         PlayerPrefsManager.ToggleJumpGuide();
         PlayerPrefsManager.ToggleClouds();
         Assert.Equal(1, PlayerPrefsManager.GetToggleJumpGuide());
@@ -70,4 +97,16 @@
         Assert.Equal(0, PlayerPrefsManager.GetToggleJumpGuide());
         Assert.Equal(0, PlayerPrefsManager.GetToggleClouds());
     }
+
+    [Fact]
+    public void TogglesDoNotAffectEachOther()
+    {
+        PlayerPrefsManager.ToggleJumpGuide();
+        Assert.Equal(1, PlayerPrefsManager.GetToggleJumpGuide());
+        Assert.Equal(0, PlayerPrefsManager.GetToggleClouds());
+        PlayerPrefsManager.ToggleClouds();
+        PlayerPrefsManager.ToggleClouds();
+        Assert.Equal(1, PlayerPrefsManager.GetToggleJumpGuide());
+        Assert.Equal(0, PlayerPrefsManager.GetToggleClouds());
+    }
 }
